Each of the four event counters on a summary reads as a plain int, and that int is 0 when the counter was never sent. To tell "no alarms reported" apart from "zero alarms", callers must check a separate Specified flag. To clear a counter they must set that flag to false. There is also no single way to ask whether a summary carries any counts at all, or to clear every counter while keeping its DateTime.

Each counter should be readable and writable as one nullable value, where null means absent. A summary should also be able to report whether any counter is present and drop all of them at once. The wire format, XML output and existing properties must stay exactly as they are.

Today each counter is kept in a nullable backing field such as `_NumberOfAlarms`, but what callers see is a pair of members. `NumberOfAlarms` is an int that returns `_NumberOfAlarms ?? default(int)`. `NumberOfAlarmsSpecified` is a bool that reports whether the field is non-null and, when set, either keeps the current reading or clears the field. The private `ShouldSerializeNumberOfAlarms` and `ResetNumberOfAlarms` hang off that bool. The same shape repeats for calibrations, bump tests and assignments.

The class itself already admits the weakness in the comment on the `NumberOfAlarms` getter: an absent counter reads 0, so a reader cannot tell it from a real zero without also reading `NumberOfAlarmsSpecified`. This matters for a summary of events. "The device sent a count of zero bump tests" and "the device did not report bump tests" are different facts. A caller that works through a list of these summaries has to pair the two members for every counter, four times over. Clearing a counter is also indirect: the caller writes `false` into a property whose name says it describes state, not that it changes it.

Here is what that looks like with values. A fresh summary has `_NumberOfAlarms` null, so `NumberOfAlarms` reads 0 and `NumberOfAlarmsSpecified` reads false. After `NumberOfAlarms = 0` the field holds 0. `NumberOfAlarms` still reads 0, and only `NumberOfAlarmsSpecified`, now true, shows the difference. Turning an existing 5 back into "absent" means writing `NumberOfAlarmsSpecified = false`. `ResetNumberOfAlarms` does exactly that, but it is private.

What I want is one nullable view per counter that maps directly onto the backing field. Reading `NumberOfAlarmsOrNull` gives null for the fresh summary and 0 after the zero assignment, so one read answers both questions. Writing null makes the counter absent. Writing any number, 0 included, makes it present. This is exactly what the backing field already means, so the getter and setter are just `_NumberOfAlarms` in both directions. The existing rule in the Specified setter is untouched, and so is the result of every existing member.

The code suggests other ways to do this, and I reject them. Changing the type of `NumberOfAlarms` itself to `int?` would be the most direct. But that property carries both the `DataMember` and the `ProtoMember(100, …, DataFormat = DataFormat.ZigZag)` attributes, and callers compile against it as an int. Retyping it risks the serialized contract and breaks existing assignments and reads. A second option is a public method per counter that wraps the private Reset. That only covers clearing, and the caller still needs two members to read. A nullable property covers reading and clearing in one place and leaves the contract members as they are.

The new members must stay invisible to every serializer this class serves. protobuf-net, with `ProtoContract`, only considers members that carry `ProtoMember`, so unmarked properties are ignored. The data contract serializer likewise only takes `DataMember` members. I still mark the new properties `[IgnoreDataMember]` so the intent is explicit, and `System.Runtime.Serialization` is already imported.

The XML serializer is the real risk. It would pick up any public read/write property, and an `int?` named like a counter would appear as an extra element. So each nullable view gets `[XmlIgnore]`, just like the Specified properties. I also keep `[Browsable(false)]` so designers show them the same way as the Specified flags. The `[Serializable]` runtime path serializes fields, and I add no fields, so saved binary data keeps the same shape. The ZigZag-encoded protobuf output is byte for byte what it is today, because no `ProtoMember` changes.

For the whole-summary features I add a read-only `HasAnyCounts`. It is true when at least one of the four backing fields is non-null. It reads the fields directly rather than the Specified properties, which gives the same answer without going through four property calls. It is get-only, so the XML serializer would skip it anyway, but I mark it the same way as the other non-contract members so the pattern is uniform.

I also add a public `ClearCounts` that calls the four private Reset methods in field order. Reusing `ResetNumberOfAlarms` and its siblings keeps one definition of "make absent" instead of writing null into fields a second time. `DateTime` is deliberately left alone. It is the one required member, written even when it is 0, so clearing it would not make it absent; it would only overwrite a real timestamp. The extension object holding unknown protobuf fields is also left alone, since it exists to round-trip data this class does not model.

Comments have to stay true. The header describes the int properties, the Specified flags and the ShouldSerialize and Reset methods. It should also mention the nullable views and the whole-summary check and clear, so I extend it. The field comment on `_NumberOfAlarms` says null means "never set". That was already loose, since Reset can clear a counter that had been set, and the new nullable setter makes it plainly wrong. I reword it to "absent" and note that the nullable view reads and writes the field, null included. The getter comment's "without NumberOfAlarmsSpecified" now gains "or NumberOfAlarmsOrNull". The comment on the Specified setter stays accurate as written.

Some edge cases. Writing `NumberOfAlarmsOrNull = 7` on an absent counter makes it present with 7. `NumberOfAlarmsSpecified` then reads true and `ShouldSerializeNumberOfAlarms` returns true, so 7 is written. Writing null on a 5 leaves `NumberOfAlarms` reading 0 and `NumberOfAlarmsSpecified` reading false, and the counter is left out of output. That is identical to calling the Reset method. Writing null on a counter that is already absent changes nothing. Negative counts pass through unchanged, as they do through the int property today. With all four counters absent, `HasAnyCounts` is false even when `DateTime` is non-zero, because it asks about counts only.

Callers are not disturbed. The database response keeps a `List<SummaryOfEvents>` and exposes it as `SummaryOfEvents`. Nothing about the element type's existing members changes, so that code compiles and behaves as before. The new members are purely additive.

A test should pin the following. A fresh instance reads null from all four nullable views and false from `HasAnyCounts`. Assigning 0 through the int property makes the nullable view read 0 and `HasAnyCounts` read true. Assigning null through the nullable view makes the matching Specified property false. `ClearCounts` leaves `DateTime` intact while every Specified property reads false. A round trip through protobuf-net and through the XML serializer should produce the same output before and after the new members exist, for both a fully populated instance and one with only `DateTime` set.

@@ -5,6 +5,11 @@
  * absent. The matching Specified property and the ShouldSerialize and Reset methods let
  * protobuf-net and XML serialization write only counters that were set. All numeric fields use
  * ZigZag encoding.
+ *
+ * Each counter also has a nullable view that reads null when the counter is absent and clears it
+ * when assigned null, so absence and a real zero can be told apart in one read. The summary can
+ * report whether any counter is present and clear all four at once; DateTime is never cleared.
+ * None of these extra members take part in serialization.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +29,9 @@
         /// </summary>
         private long _DateTime;
         /// <summary>
-        /// Null means the counter was never set; any assignment through NumberOfAlarms, including
-        /// 0, makes it present.
+        /// Null means the counter is absent; any assignment through NumberOfAlarms, including 0,
+        /// makes it present. NumberOfAlarmsOrNull reads and writes this field directly, null
+        /// included.
         /// </summary>
         private int? _NumberOfAlarms;
         private int? _NumberOfCalibrations;
@@ -49,7 +55,7 @@
         public int NumberOfAlarms
         {
             // Returns 0 for an absent counter, so a reader cannot tell an absent count from a real
-            // zero without NumberOfAlarmsSpecified.
+            // zero without NumberOfAlarmsSpecified or NumberOfAlarmsOrNull.
             get => _NumberOfAlarms ?? default(int);
             set => _NumberOfAlarms = value;
         }
@@ -80,6 +86,20 @@
         /// </summary>
         private void ResetNumberOfAlarms() => NumberOfAlarmsSpecified = false;
 
+        /// <summary>
+        /// Reads the counter as null when it is absent, so an absent count and a real zero can be
+        /// told apart in one read. Assigning null makes it absent, as ResetNumberOfAlarms does;
+        /// assigning any number, including 0, makes it present. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public int? NumberOfAlarmsOrNull
+        {
+            get => _NumberOfAlarms;
+            set => _NumberOfAlarms = value;
+        }
+
         [DataMember(Name = @"NumberOfCalibrations", Order = 101, IsRequired = false)]
         [ProtoMember(101, IsRequired = false, Name = @"NumberOfCalibrations", DataFormat = DataFormat.ZigZag)]
         public int NumberOfCalibrations
@@ -103,6 +123,19 @@
         private bool ShouldSerializeNumberOfCalibrations() => NumberOfCalibrationsSpecified;
         private void ResetNumberOfCalibrations() => NumberOfCalibrationsSpecified = false;
 
+        /// <summary>
+        /// Nullable view of NumberOfCalibrations: null when absent, and assigning null makes it
+        /// absent. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public int? NumberOfCalibrationsOrNull
+        {
+            get => _NumberOfCalibrations;
+            set => _NumberOfCalibrations = value;
+        }
+
         [DataMember(Name = @"NumberOfBumpTests", Order = 102, IsRequired = false)]
         [ProtoMember(102, IsRequired = false, Name = @"NumberOfBumpTests", DataFormat = DataFormat.ZigZag)]
         public int NumberOfBumpTests
@@ -126,6 +159,19 @@
         private bool ShouldSerializeNumberOfBumpTests() => NumberOfBumpTestsSpecified;
         private void ResetNumberOfBumpTests() => NumberOfBumpTestsSpecified = false;
 
+        /// <summary>
+        /// Nullable view of NumberOfBumpTests: null when absent, and assigning null makes it
+        /// absent. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public int? NumberOfBumpTestsOrNull
+        {
+            get => _NumberOfBumpTests;
+            set => _NumberOfBumpTests = value;
+        }
+
         [DataMember(Name = @"NumberOfAssignments", Order = 103, IsRequired = false)]
         [ProtoMember(103, IsRequired = false, Name = @"NumberOfAssignments", DataFormat = DataFormat.ZigZag)]
         public int NumberOfAssignments
@@ -149,6 +195,42 @@
         private bool ShouldSerializeNumberOfAssignments() => NumberOfAssignmentsSpecified;
         private void ResetNumberOfAssignments() => NumberOfAssignmentsSpecified = false;
 
+        /// <summary>
+        /// Nullable view of NumberOfAssignments: null when absent, and assigning null makes it
+        /// absent. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public int? NumberOfAssignmentsOrNull
+        {
+            get => _NumberOfAssignments;
+            set => _NumberOfAssignments = value;
+        }
+
+        /// <summary>
+        /// True when at least one of the four counters is present. DateTime is not considered.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public bool HasAnyCounts
+            => _NumberOfAlarms != null || _NumberOfCalibrations != null
+               || _NumberOfBumpTests != null || _NumberOfAssignments != null;
+
+        /// <summary>
+        /// Returns all four counters to the absent state. DateTime is required and is left as it
+        /// is, as are any unknown fields kept for round-tripping.
+        /// </summary>
+        public void ClearCounts()
+        {
+            ResetNumberOfAlarms();
+            ResetNumberOfCalibrations();
+            ResetNumberOfBumpTests();
+            ResetNumberOfAssignments();
+        }
+
         #region IExtensible Members
 
         private IExtension extensionObject;
